Log lines and audit messages built from a PersonalPrivileges value are hard to read. A raw code with no member, such as 4007, prints as just "4007", with nothing to show where it falls among the declared codes. The file's comments also point out blocks that break the usual View, Add, Edit, Delete, Save layout, such as Employee Delegation and Employee Resignation, but nothing can find these in code. I want a readable description for any privilege value, and a listing of blocks that depart from the layout. The comments should say what that listing reports.

The file declares a single enum, PersonalPrivileges, with explicit integer values. The comments carry a lot of diagnostic knowledge. The enum summary says a cast integer with no member still yields a value whose ToString() is just the number. The Employee Delegation summary says 4007 is unused. The Employee Resignation summary says Save and Delete are swapped relative to the usual layout. None of this is available to code. When something logs a privilege check that failed, or a stored code that no longer maps to a member, it gets "4007" and nothing more.

The enum is the only place that knows the whole set of codes, so it is the natural home for a helper that describes them. I can't put methods on an enum in C#. I'll add a small static class, PersonalPrivilegesDiagnostics, in the same namespace and file. Its first method, Describe, takes a PersonalPrivileges. For a declared member it returns the name followed by the value in parentheses. For an undeclared value it reports the nearest declared members below and above. A second overload takes an int and casts, which covers logging raw codes read from storage or a request.

For the neighbours I rely on what the enum summary already states: Enum.GetValues returns members sorted by value. Every value here is positive, so the unsigned sort order matches ordinary integer order. A single forward pass can remember the last member below the code and stop at the first member above it. Take 4007 today. ToString() gives "4007". Under the new method it gives "undeclared PersonalPrivileges 4007 (after EmployeeDelegationView 4006, before EmployeesView 4008)". For a declared member such as EmployeeResignationSave, Describe gives "EmployeeResignationSave (4331)".

The edges follow from the bands. A code below 2227, such as 0, has nothing below it, so only the "before EmployeeGroupView 2227" part is printed. A code above 25061 has nothing above it and gets only "after BankSave 25061". A code in the gap between bands, such as 5000, gets "after BasisSave 4412, before BankAccountTypeView 25003". BasisSave is the top of the 4000 band according to the Basis summary. The branch where neither neighbour exists cannot happen while the enum has members, but returning the bare prefix costs nothing and avoids a null concatenation.

The second method, FindLayoutIrregularities, turns the layout remarks into something checkable. I considered a hard-coded list of expected blocks, but that would duplicate the enum and drift from it. The names already encode the layout. Every member ending in "View" names a block by its prefix, and the siblings should be prefix plus Add, Edit, Delete and Save at View + 1 through View + 4. For each View member the method looks up each expected sibling by name. If a sibling is missing, it records that. If a sibling exists at a different value, it records the actual and expected numbers together with the offset. It returns the findings as a list of strings in value order, which fits a log or a test assertion.

Lookup by name uses Enum.IsDefined with a string, then Enum.Parse. Both are case-sensitive, which is what I want, because the member names are exact. A member named just "View" would give an empty prefix, so I skip names whose length equals the suffix. None exists, but the guard keeps Substring honest.

Run against today's enum, the method reports several things. EmployeeResignation has Delete at 4332 where View + 3 is 4331, and Save at 4331 where View + 4 is 4332. The Employee Delegation block puts View last, at 4006. Measured from that View, Add at 4002 is reported against an expected 4007, and Edit, Delete and Save are reported against 4008, 4009 and 4010. EmployeesView at 4008 has no EmployeesAdd, EmployeesEdit, EmployeesDelete or EmployeesSave, so it yields four "has no" findings. These are true statements about the layout, not false alarms, and the comments should say the check reports them, so nobody mistakes them for a new regression.

Some members are not checked at all. ViewUpdateEmployeeData starts with "View" rather than ending with it. UpdateEmployeeData and SaveUpdateEmployeeData have no View partner. EmployeesFromAddGroup and AppointEmployeeInternalTrainer are extras. The contract documentation codes 4393 and 4394 do not follow the suffix scheme. I'll note in the Update Emp Data region that the check skips these, so the silence is not taken as a clean bill.

Other comments also need updating. The file header describes the enum and should mention the companion class. The enum summary says ToString() gives "4007". That stays true, but it should point readers to Describe for readable output. The Delegation, Employees Add and Employee Resignation comments each get a sentence saying what the layout check reports for them. The Employees Add region has only Arabic summaries on its members, so I'll put a plain line comment under the region marker rather than touch those.

The class needs System for Enum and StringComparison, and System.Collections.Generic for List and IList. The file has no using directives now, so I'll add both above the namespace. I'll use string concatenation rather than interpolation to stay neutral about the language version, and keep the file's brace-on-own-line, four-space style.

Nothing about the enum itself changes. No member is renamed, renumbered, added or removed, so stored codes, permission tables and any switch on these values behave exactly as before. ToString() on the enum still returns what it does today. The new class is purely additive, and callers that never touch it see no difference.

A test should pin down several results. Describe(4007) should equal the exact neighbour string above, and Describe(PersonalPrivileges.EmployeeResignationSave) should equal "EmployeeResignationSave (4331)". Describe(0) and Describe(30000) should produce the one-sided forms. FindLayoutIrregularities should contain the two EmployeeResignation findings and the four EmployeeDelegation findings. It should contain no finding for a regular block such as Religion (4011 to 4015) or Bank (25057 to 25061). A test that asserts the full list would catch any future block declared with a slipped number, which is the kind of error the explicit numbering makes easy to introduce.

One last point is cost. Describe on an undeclared value walks the member list until it reaches the first member above the code. That is a few hundred entries, and it only runs when a log line is being built. FindLayoutIrregularities is meant for tests and startup checks rather than hot paths. I don't see a reason to cache either result.

@@ -5,7 +5,12 @@
  * the next block. The numbers fall in three bands: 2227 to 2236, 4002 to 4412, and 25003 to 25061.
  * Blocks are not declared in numeric order. Because every value is written out, moving a member
  * does not change its number, but editing a number changes the integer the member converts to.
+ * PersonalPrivilegesDiagnostics, declared after the enum, turns values into readable text for logs
+ * and lists blocks whose members depart from the View, Add, Edit, Delete, Save layout.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Models.Base
 {
     /// <summary>
@@ -13,14 +18,18 @@
     /// PersonalPrivileges value: 4007 lies between EmployeeDelegationView (4006) and EmployeesView
     /// (4008), and its ToString() gives "4007". Enum.GetValues and Enum.GetNames return members
     /// sorted by value, so HealthIDTypeView (4189) comes after FineSpecializationSave (4187), not
-    /// after ContractSave as declared.
+    /// after ContractSave as declared. For log output, PersonalPrivilegesDiagnostics.Describe gives
+    /// "Name (value)" for a member and, for an undeclared value such as 4007, names the nearest
+    /// declared members below and above it.
     /// </summary>
     public enum PersonalPrivileges
     {
         #region Employee Delegation
         /// <summary>
         /// The delegation block runs from 4002 to 4006 with the five usual actions, and 4007 is
-        /// left unused before EmployeesView.
+        /// left unused before EmployeesView. Because View is the last of the five, the layout check
+        /// in PersonalPrivilegesDiagnostics reports Add, Edit, Delete and Save as not at View + 1 to
+        /// View + 4.
         /// </summary>
         EmployeeDelegationAdd = 4002,
         EmployeeDelegationEdit = 4003,
@@ -29,6 +38,7 @@
         EmployeeDelegationView = 4006,
         #endregion
         #region Employees Add
+        // EmployeesView has no Add, Edit, Delete or Save partners; the layout check reports all four.
         /// <summary>
         ///  (موظفين) واجهة ادخال الموظفين
         /// </summary>
@@ -55,6 +65,7 @@
         EmployeesFromAddGroup = 2232,
         #endregion
         #region Update Emp Data
+        // None of these end in View, so the layout check does not examine this block.
         /// <summary>
         /// صلاحية مشاهدة التغيرات لبيانات الموظف
         /// </summary>
@@ -542,7 +553,8 @@
         #region Employee Resignation / إستقالة موظف
         /// <summary>
         /// This block departs from the usual layout: Save is 4331 (View + 3) and Delete is 4332
-        /// (View + 4). Most blocks have Delete at View + 3 and Save at View + 4.
+        /// (View + 4). Most blocks have Delete at View + 3 and Save at View + 4. The layout check in
+        /// PersonalPrivilegesDiagnostics reports both members of this block.
         /// </summary>
         EmployeeResignationView = 4328,
         EmployeeResignationAdd = 4329,
@@ -576,4 +588,102 @@
         EmployeeCriminalInvestigationSave = 4406,
         #endregion
     }
+
+    /// <summary>
+    /// Turns PersonalPrivileges values into text fit for logs, and checks the View, Add, Edit,
+    /// Delete, Save layout of the blocks declared in the enum.
+    /// </summary>
+    public static class PersonalPrivilegesDiagnostics
+    {
+        private static readonly string[] ActionSuffixes = { "View", "Add", "Edit", "Delete", "Save" };
+
+        /// <summary>
+        /// Returns "Name (value)" for a declared member, for example "EmployeeResignationSave (4331)".
+        /// For an undeclared value it names the nearest declared members, for example
+        /// "undeclared PersonalPrivileges 4007 (after EmployeeDelegationView 4006, before EmployeesView 4008)".
+        /// </summary>
+        public static string Describe(PersonalPrivileges privilege)
+        {
+            int code = (int)privilege;
+            if (Enum.IsDefined(typeof(PersonalPrivileges), privilege))
+            {
+                return privilege.ToString() + " (" + code + ")";
+            }
+
+            PersonalPrivileges? below = null;
+            PersonalPrivileges? above = null;
+            foreach (PersonalPrivileges member in Enum.GetValues(typeof(PersonalPrivileges)))
+            {
+                int value = (int)member;
+                if (value < code)
+                {
+                    below = member;
+                }
+                else if (value > code)
+                {
+                    above = member;
+                    break;
+                }
+            }
+
+            string text = "undeclared PersonalPrivileges " + code;
+            string after = below.HasValue ? "after " + below.Value + " " + (int)below.Value : null;
+            string before = above.HasValue ? "before " + above.Value + " " + (int)above.Value : null;
+            if (after != null && before != null)
+            {
+                return text + " (" + after + ", " + before + ")";
+            }
+            if (after != null || before != null)
+            {
+                return text + " (" + (after ?? before) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Same as Describe(PersonalPrivileges) for a raw code, for example one read from storage.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return Describe((PersonalPrivileges)code);
+        }
+
+        /// <summary>
+        /// For every member whose name ends in View, checks that the same prefix followed by Add,
+        /// Edit, Delete and Save exists at View + 1 to View + 4. Returns one message per missing or
+        /// misplaced member, in value order. Members that do not end in View are not examined.
+        /// </summary>
+        public static IList<string> FindLayoutIrregularities()
+        {
+            List<string> findings = new List<string>();
+            string viewSuffix = ActionSuffixes[0];
+            foreach (PersonalPrivileges member in Enum.GetValues(typeof(PersonalPrivileges)))
+            {
+                string name = member.ToString();
+                if (!name.EndsWith(viewSuffix, StringComparison.Ordinal) || name.Length == viewSuffix.Length)
+                {
+                    continue;
+                }
+
+                string block = name.Substring(0, name.Length - viewSuffix.Length);
+                int view = (int)member;
+                for (int offset = 1; offset < ActionSuffixes.Length; offset++)
+                {
+                    string expectedName = block + ActionSuffixes[offset];
+                    if (!Enum.IsDefined(typeof(PersonalPrivileges), expectedName))
+                    {
+                        findings.Add(block + ": " + name + " (" + view + ") has no " + expectedName);
+                        continue;
+                    }
+
+                    int actual = (int)(PersonalPrivileges)Enum.Parse(typeof(PersonalPrivileges), expectedName);
+                    if (actual != view + offset)
+                    {
+                        findings.Add(block + ": " + expectedName + " is " + actual + ", expected " + (view + offset) + " (View + " + offset + ")");
+                    }
+                }
+            }
+            return findings;
+        }
+    }
 }
